The issue status chart fails or misleads when its dock settings are incomplete. If the stored settings have no period, or are an empty string, the control throws while rendering instead of using its "All Time" default. If the period is null or blank, the title names no period, and a null all-users flag also throws. When no data comes back, the chart has no title at all.

Any missing, null or blank setting should mean its usual default: "All Time" and the user's own issues. The chart should always be titled, even with nothing to plot. Complete settings must behave as they do now.

The control already has sensible defaults: period starts as "All Time" and isAllUsers as false. Today they apply only when ControlInfo is null. As soon as there is any string, the PreRender handler assumes it is a complete settings object. It calls ToString on json.Period and passes json.IsAllUsers to Convert.ToBoolean without asking whether either is present, so the defaults are bypassed in exactly the situation where they are most useful.

The failures differ by input. With {"IsAllUsers": false} the dynamic lookup of Period gives null, and calling ToString on it throws a runtime binder exception, so LoadData is never reached. An empty ControlInfo passes the != null test, deserializes to null, and fails on the same expression. With {"Period": null, "IsAllUsers": false} the lookup gives a JSON null value whose ToString is an empty string, so nothing throws, but period becomes "" and the title probably comes out as "My Issues: " with nothing after the colon. A null IsAllUsers is a JSON null that Convert.ToBoolean cannot turn into a flag, so that throws too.

The second half of the problem sits in LoadData. The title is assigned on the last line, after the data has been fetched and bound, while a null data set returns early. The user then gets an empty chart with no hint of which period or whose issues it stands for. A data set that is not null but holds no tables is worse, since ds.Tables[0] throws. Both cases mean there is nothing to plot, and neither is a reason to lose the title, which depends on the settings and not on the data.

I want to treat each setting separately. Wrapping the whole read in a catch would be shorter, but it would throw away a valid flag because the period beside it is missing, and it would hide malformed JSON, which currently surfaces as an error and should go on doing so. So I read both values as plain objects, and assign a field only when its value is present and not blank. Otherwise the field keeps its initial value, which leaves the default in one place.

The conversions need care. It is tempting to turn both settings into strings first and parse the flag from the text, but a numeric 1 converts to true today, whereas the text "1" would be rejected. I therefore use the string form only to test for blankness, and still hand the original value to Convert.ToBoolean. The period still goes through ToString untrimmed, and the flag is still combined with SessionSettings.IsAdmin exactly as before.

With the new logic, {"IsAllUsers": false} keeps "All Time" and loads the user's own issues under "My Issues: All Time". {"Period": null} gives the same result, as do an empty string and the JSON text null. A complete object naming some period with the flag set to true still yields that period, and the all-users view for an admin. One consequence is deliberate: a blank period now also queries as "All Time", because the data fetch and the title share the field and ought to agree.

For the title, I set it at the start of LoadData, before the data is requested. The settings have been read by then, so GetTitle has what it needs, and the early return no longer skips it. The return condition also covers a data set without tables. The converter receives the chart object and probably only adds series to it; it is worth checking that it leaves the title alone, since the assignment now comes before it. The comments that describe when the default applies and when the title is set have to follow.

Tests should pin down a missing, null and blank value for each setting on its own, including a valid period beside a null flag, and an empty ControlInfo. They should also cover a numeric 1 as the flag in an admin session, malformed JSON still throwing, and both a null data set and one without tables leaving a titled, unbound chart.

@@ -1,8 +1,9 @@
 /*
  * Renders a column chart of issue counts for the current group over a chosen period, either for
  * the signed-in user or for all users. On the first request only, PreRender reads the period and
- * all-users flag from the ControlInfo JSON. LoadData then fetches the data set through GetData,
- * converts its first table into column series, binds the chart and sets the title from GetTitle.
+ * all-users flag from the ControlInfo JSON; a setting that is missing or blank keeps its default.
+ * LoadData then sets the title from GetTitle, fetches the data set through GetData, converts its
+ * first table into column series and binds the chart.
  * The period and isAllUsers fields are shared state: both GetData and GetTitle read them, so they
  * must be set before LoadData runs. Postbacks load nothing.
  */
@@ -25,7 +26,8 @@
     public partial class IssueStatusByTime : DockBase
     {
         /// <summary>
-        /// Used when ControlInfo is null, giving for example the title "My Issues: All Time".
+        /// Used when ControlInfo gives no period, so that the title is for example
+        /// "My Issues: All Time".
         /// </summary>
         private string period = "All Time";
         private bool isAllUsers = false;
@@ -40,16 +42,40 @@
         {
             if (!Page.IsPostBack)
             {
-                if (ControlInfo != null)
-                {
-                    dynamic json = Newtonsoft.Json.JsonConvert.DeserializeObject(ControlInfo);
-                    this.period = json.Period.ToString();
-                    // The all-users view needs both the JSON flag and an admin session, so a
-                    // non-admin whose flag is true still sees only their own issues.
-                    this.isAllUsers = Convert.ToBoolean(json.IsAllUsers) && SessionSettings.IsAdmin;
-                }
+                ReadSettings();
                 LoadData();
             }
+        }
+
+        /// <summary>
+        /// Takes the period and the all-users flag from the ControlInfo JSON. A setting that is
+        /// missing, null or blank leaves its field at the default.
+        /// </summary>
+        private void ReadSettings()
+        {
+            if (string.IsNullOrWhiteSpace(ControlInfo))
+                return;
+
+            dynamic json = Newtonsoft.Json.JsonConvert.DeserializeObject(ControlInfo);
+            if (json == null)
+                return;
+
+            object periodSetting = json.Period;
+            object allUsersSetting = json.IsAllUsers;
+
+            if (HasValue(periodSetting))
+                this.period = periodSetting.ToString();
+
+            // The all-users view needs both the JSON flag and an admin session, so a
+            // non-admin whose flag is true still sees only their own issues.
+            if (HasValue(allUsersSetting))
+                this.isAllUsers = Convert.ToBoolean(allUsersSetting) && SessionSettings.IsAdmin;
+        }
+
+        private static bool HasValue(object setting)
+        {
+            // A JSON null arrives as an object whose text is empty.
+            return setting != null && !string.IsNullOrWhiteSpace(setting.ToString());
         }
 
         private DataSet GetData()
@@ -66,10 +92,12 @@
 
         protected void LoadData()
         {
+            issueStatusByTime.ChartTitle.Text = GetTitle();
+
             DataSet ds = GetData();
 
-            // A null data set leaves the chart unbound and without a title.
-            if (ds == null)
+            // Without a table there is nothing to plot, so the chart stays unbound under its title.
+            if (ds == null || ds.Tables.Count == 0)
                 return;
 
             issueStatusByTime.Legend.Appearance.Position = ChartLegendPosition.Top;
@@ -80,7 +108,6 @@
             issueStatusByTime.PlotArea.XAxis.LabelsAppearance.RotationAngle = 320;
             issueStatusByTime.PlotArea.XAxis.MinorGridLines.Visible = false;
             issueStatusByTime.PlotArea.YAxis.MinorGridLines.Visible = false;
-            issueStatusByTime.ChartTitle.Text = GetTitle();
         }
 
         private string GetTitle()
